A group box can create every kind of control, but once they are made it cannot say what it holds. Callers who want to walk through a box's controls, or get from a control id back to its wrapper, must keep their own bookkeeping beside the group. A group should be able to list the controls made through it, in creation order, and find one by id and type, yielding null when nothing fits. An option field should be found under each of its option ids. Existing calls keep working, repeated ids included; controls stay referenced while their group lives.

Every factory method on Group has the same shape today: it calls a control's constructor with the wrapped interop group and the caller's arguments, and returns the result. Nothing is remembered on the way out. The header comment says so outright, and the comment over the numeric boxes adds that there is no lookup by id. The returned reference is therefore the only link between the id a caller picks and the wrapper that belongs to it.

That is awkward because the id is a caller's natural handle on a control. The caller hands it to each Add method, and page callbacks probably report controls by id as well. Code that holds only an id, or wants to visit everything in one box, has to maintain a parallel dictionary or a row of fields. PmpBase creates groups through AddGroup and returns them to the page author, so each page author ends up doing that bookkeeping separately, although Group is the one place through which all of these controls pass.

So Group is where I record them. Each Add method wraps its constructor call in a small generic helper, Track, which stores the control with its ids and hands the same reference back. Because Track returns T, the type of the expression does not change: AddCheckbox still returns a Checkbox and AddLabel still returns a Label. Signatures, defaults and constructor arguments stay exactly as they are, including the places where the spacing default is true rather than false.

The first design question is what type to store. A shared control interface would be the pleasant answer, but I would have to check that all these wrappers implement one, and the change should not rest on that guess. I store them as object and let the lookup be generic. A caller who writes FindControl with Checkbox as the type argument gets a Checkbox without a cast, and the plain Controls list can be filtered with the standard OfType. If a common interface proves to cover every wrapper, the list's element type can be narrowed later.

The second question is the shape of the index. A dictionary from id to control looks obvious, but it fits badly in two ways. An option field carries one id per option, so a single control needs several keys, and listing the dictionary's values would then repeat it. A dictionary also forces a decision about repeated ids: Add would throw on the second one, and the indexer would silently replace the first. Neither belongs here, since Group itself makes no complaint about repeated ids today.

Instead I keep a list of entries, each holding a control and an array of its ids. The list preserves creation order, an option field takes up one entry however many options it has, and repeated ids can sit side by side. The cost is a linear scan per lookup, which is nothing for the number of controls a person can use in one group box.

With repeated ids the lookup needs a stated rule. FindControl returns the first entry that both has the id and is of the requested type. Testing the type inside the loop matters: if a label and a checkbox share id 5 and the label came first, asking for a Checkbox with id 5 should pass over the label rather than stop there and report null. When nothing satisfies both conditions the result is null, which the documentation states, so asking about an id that belongs to another group is an ordinary question and not an error.

A concrete case helps. Suppose a caller adds a checkbox with id 10 and then an option field whose options have ids 20, 21 and 22. Under the present lines the two references come back and the group retains neither; given only the number 21, there is nothing on Group to ask. Under the new lines there are two entries, one with ids { 10 } and one with { 20, 21, 22 }. Controls has a count of two, checkbox first. Looking up 10 as a Checkbox gives the checkbox, looking up 21 as the matching OptionField gives the option field, and looking up 21 as a Checkbox gives null.

The option field needs some care of its own. It takes a sequence and copies it with ToArray, and its comment promises that a lazy sequence is enumerated only once. Reading the ids from optionInfos a second time would break that promise and might even produce different ids. I therefore put the array in a local, pass it to the constructor and take the ids from the same array. A null sequence still fails in ToArray before any control is built. An empty one yields an entry with no ids, so if the constructor accepts it, the control is listed but no id finds it.

Order of evaluation settles the failure case. The constructor runs as an argument to Track, so if it throws, Track is never entered and nothing is recorded. The exception reaches the caller just as it does now, and the list holds only controls whose construction finished.

Controls returns a fresh list on every read instead of exposing the internal one. A caller can then add controls while looping over an earlier result without invalidating the loop, and casting the result back to a mutable list only alters a copy. The price is a small allocation per read, which is acceptable for something a page consults now and then. The documentation calls it a snapshot so that nobody expects it to grow.

The public constructor that wraps an existing interop group needs an honest limit. Controls may already be in that box, and I have no wrappers for them, nor would I want to invent any. Such a Group starts with nothing tracked, and two Groups around the same interop object each know only what was made through them. I say this in the constructor's comment, because it is the case where the list could otherwise be taken for the full contents of the box.

One side effect is worth naming: the group now holds a reference to every wrapper it makes, so a wrapper the caller drops lives as long as the Group does. For a page whose controls share the lifetime of their box that seems right, and lookup could not work without it. The two comments that deny any list or lookup become false, so I rewrite them together with the code.

A test should pin down that each Add method returns the very instance that Controls then reports, in creation order, across all the factories, since forgetting one would be the likeliest slip. It should cover an option field listed once yet found under every option id, a lazy sequence enumerated a single time, two controls of different types sharing an id, an unknown id giving null, and an earlier Controls result staying unchanged after another control is added. The wrappers need a live or substituted interop group, so how easily this runs outside the host application still has to be checked.

@@ -3,8 +3,9 @@
  * inside it. A Group either creates its box on a page through the internal constructor or wraps an
  * existing interop group through the public one. Each Add method passes the wrapped interop group,
  * plus the caller's id, text, alignment and spacing, to the matching control's constructor, and
- * the Group keeps no list of what it created. Caption, Checked, Expanded and Visible read and
- * write the interop group directly.
+ * the Group remembers the result together with its ids. Controls lists what was created and
+ * FindControl gets from an id back to the control. Caption, Checked, Expanded and Visible read
+ * and write the interop group directly.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,48 @@
 
 		#endregion Internal
 
+		#region Tracking
+
+		/// <summary>
+		/// One control made by this Group, with every id it was created with. An option field has
+		/// one id per option; every other control has exactly one.
+		/// </summary>
+		private sealed class TrackedControl
+		{
+			internal readonly object Control;
+			private readonly int[] ids;
+
+			internal TrackedControl(object control, int[] ids)
+			{
+				Control = control;
+				this.ids = ids;
+			}
+
+			internal bool HasId(int id) => Array.IndexOf(ids, id) >= 0;
+		}
+
+		/// <summary>
+		/// Kept in creation order. Ids may repeat, so this is a list and not a dictionary.
+		/// </summary>
+		private readonly List<TrackedControl> trackedControls = new List<TrackedControl>();
+
+		/// <summary>
+		/// Remembers a finished control and hands it back, so the Add methods can return it directly.
+		/// </summary>
+		private T Track<T>(T control, params int[] ids)
+		{
+			trackedControls.Add(new TrackedControl(control, ids));
+			return control;
+		}
+
+		#endregion Tracking
+
 		#region Public
 
 		/// <summary>
 		/// Wraps an existing interop group without a null check and without adding anything to a
-		/// page; the caller chooses the id.
+		/// page; the caller chooses the id. Controls that are already in the box are not picked up:
+		/// only those added through this Group are listed and found.
 		/// </summary>
 		public Group(PropertyManagerPageGroup group, int id)
 		{
@@ -97,68 +135,94 @@
 		#region Controls
 
 		/// <summary>
-		/// The Group does no lookup by id, so each call constructs a new wrapper.
-		/// </summary>
-		public AngleBox AddAngleBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => new AngleBox(group, id, hint, align, smallGapAbove);
-		public LengthBox AddLengthBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => new LengthBox(group, id, hint, align, smallGapAbove);
-		public UnitlessIntBox AddUnitlessIntBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => new UnitlessIntBox(group, id, hint, align, smallGapAbove);
-		public UnitlessFloatBox AddUnitlessFloatBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => new UnitlessFloatBox(group, id, hint, align, smallGapAbove);
+		/// Gets the controls added through this Group, in creation order. The list is a snapshot:
+		/// controls added later do not appear in it.
+		/// </summary>
+		public IReadOnlyList<object> Controls => trackedControls.ConvertAll(tracked => tracked.Control);
+
+		/// <summary>
+		/// Finds the first control added through this Group that has the id and is of type T, or
+		/// returns null if there is none. An option field is found under the id of each option.
+		/// </summary>
+		public T FindControl<T>(int id) where T : class
+		{
+			foreach (var tracked in trackedControls)
+			{
+				if (tracked.HasId(id) && tracked.Control is T match)
+					return match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The Add methods never reuse a tracked control, so each call constructs a new wrapper,
+		/// even for an id that was used before.
+		/// </summary>
+		public AngleBox AddAngleBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => Track(new AngleBox(group, id, hint, align, smallGapAbove), id);
+		public LengthBox AddLengthBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => Track(new LengthBox(group, id, hint, align, smallGapAbove), id);
+		public UnitlessIntBox AddUnitlessIntBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => Track(new UnitlessIntBox(group, id, hint, align, smallGapAbove), id);
+		public UnitlessFloatBox AddUnitlessFloatBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => Track(new UnitlessFloatBox(group, id, hint, align, smallGapAbove), id);
 
 		/// <summary>
 		/// mark is passed to the selection box unchanged; singleSelection defaults to true.
 		/// </summary>
-		public Selectionbox AddSelectionbox(int id, string hint, int mark, Align align = Align.LeftEdge, bool smallGapAbove = false, bool singleSelection = true) => new Selectionbox(group, id, hint, mark, align, smallGapAbove, singleSelection);
-		public FaceSelectionbox AddFaceSelectionbox(int id, string hint, int mark, Align align = Align.LeftEdge, bool smallGapAbove = false, bool singleSelection = true) => new FaceSelectionbox(group, id, hint, mark, align, smallGapAbove, singleSelection);
-		public ComponentSelectionbox AddComponentSelectionbox(int id, string hint, int mark, Align align = Align.LeftEdge, bool smallGapAbove = false, bool singleSelection = true) => new ComponentSelectionbox(group, id, hint, mark, align, smallGapAbove, singleSelection);
+		public Selectionbox AddSelectionbox(int id, string hint, int mark, Align align = Align.LeftEdge, bool smallGapAbove = false, bool singleSelection = true) => Track(new Selectionbox(group, id, hint, mark, align, smallGapAbove, singleSelection), id);
+		public FaceSelectionbox AddFaceSelectionbox(int id, string hint, int mark, Align align = Align.LeftEdge, bool smallGapAbove = false, bool singleSelection = true) => Track(new FaceSelectionbox(group, id, hint, mark, align, smallGapAbove, singleSelection), id);
+		public ComponentSelectionbox AddComponentSelectionbox(int id, string hint, int mark, Align align = Align.LeftEdge, bool smallGapAbove = false, bool singleSelection = true) => Track(new ComponentSelectionbox(group, id, hint, mark, align, smallGapAbove, singleSelection), id);
 
 		/// <summary>
 		/// The spacing defaults differ: the numeric boxes and most other controls default
 		/// smallGapAbove to false, while Checkbox, OptionBox and OptionField default it to true.
 		/// </summary>
-		public Checkbox AddCheckbox(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = true) => new Checkbox(group, id, caption, hint, align, smallGapAbove);
-		public OptionBox AddOptionBox(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = true) => new OptionBox(group, id, caption, hint, align, smallGapAbove);
-		public Bitmap AddBitmap(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => new Bitmap(group, id, caption, hint, align, smallGapAbove);
-		public Button AddButton(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => new Button(group, id, caption, hint, align, smallGapAbove);
-		public BitmapButton AddBitmapButton(int id, string caption, string hint, bool checkable, Align align = Align.LeftEdge, bool smallGapAbove = false) => new BitmapButton(group, id, caption, hint, align, smallGapAbove, checkable);
+		public Checkbox AddCheckbox(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = true) => Track(new Checkbox(group, id, caption, hint, align, smallGapAbove), id);
+		public OptionBox AddOptionBox(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = true) => Track(new OptionBox(group, id, caption, hint, align, smallGapAbove), id);
+		public Bitmap AddBitmap(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => Track(new Bitmap(group, id, caption, hint, align, smallGapAbove), id);
+		public Button AddButton(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => Track(new Button(group, id, caption, hint, align, smallGapAbove), id);
+		public BitmapButton AddBitmapButton(int id, string caption, string hint, bool checkable, Align align = Align.LeftEdge, bool smallGapAbove = false) => Track(new BitmapButton(group, id, caption, hint, align, smallGapAbove, checkable), id);
 		/// <summary>
 		/// The combo box defaults to the read-only edit style, so the user picks from the list
 		/// instead of typing.
 		/// </summary>
-		public Combobox AddCombobox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false, swPropMgrPageComboBoxStyle_e style = swPropMgrPageComboBoxStyle_e.swPropMgrPageComboBoxStyle_EditBoxReadOnly) => new Combobox(group, id, hint, align, smallGapAbove, style);
-		public ListBox AddListBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false, swPropMgrPageListBoxStyle_e style = default) => new ListBox(group, id, hint, align, smallGapAbove, style);
-		public Label AddLabel(int id, string caption, Align align = Align.LeftEdge, bool smallGapAbove = false) => new Label(group, id, caption, align, smallGapAbove);
-		public WindowFromHandle AddWindowFromHandle(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => new WindowFromHandle(group, id, caption, hint, align, smallGapAbove);
+		public Combobox AddCombobox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false, swPropMgrPageComboBoxStyle_e style = swPropMgrPageComboBoxStyle_e.swPropMgrPageComboBoxStyle_EditBoxReadOnly) => Track(new Combobox(group, id, hint, align, smallGapAbove, style), id);
+		public ListBox AddListBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false, swPropMgrPageListBoxStyle_e style = default) => Track(new ListBox(group, id, hint, align, smallGapAbove, style), id);
+		public Label AddLabel(int id, string caption, Align align = Align.LeftEdge, bool smallGapAbove = false) => Track(new Label(group, id, caption, align, smallGapAbove), id);
+		public WindowFromHandle AddWindowFromHandle(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false) => Track(new WindowFromHandle(group, id, caption, hint, align, smallGapAbove), id);
 		/// <summary>
 		/// optionInfos is copied to an array here, so a lazy sequence is enumerated once, at
 		/// construction, and TEnum must be an enum type.
 		/// </summary>
 		public OptionField<TEnum> AddOptionField<TEnum>(IEnumerable<(int id, string caption, string hint)> optionInfos, Align align = Align.LeftEdge, bool smallGapAbove = true)
 			where TEnum : Enum
-			=> new OptionField<TEnum>(group, optionInfos.ToArray(), align, smallGapAbove);
+		{
+			// The ids come from the copied array, so optionInfos is not enumerated a second time.
+			var infos = optionInfos.ToArray();
+			var ids = infos.Select(info => info.id).ToArray();
+			return Track(new OptionField<TEnum>(group, infos, align, smallGapAbove), ids);
+		}
 
 		/// <summary>
 		/// SelectAll command is bugged in multiline texboxes.
 		/// </summary>
 		public TextBox AddReadOnlyTextBox(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false, bool multiLine = false)
-			=> new TextBox(group, id, caption, hint, align, smallGapAbove, TextBox.CreateTextOptions(true, multiLine));
+			=> Track(new TextBox(group, id, caption, hint, align, smallGapAbove, TextBox.CreateTextOptions(true, multiLine)), id);
 		/// <summary>
 		/// Both text box factories share one constructor and differ only in the read-only flag
 		/// passed to CreateTextOptions.
 		/// </summary>
 		public TextBox AddTextbox(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false, bool multiLine = false)
-			=> new TextBox(group, id, caption, hint, align, smallGapAbove, TextBox.CreateTextOptions(false, multiLine));
+			=> Track(new TextBox(group, id, caption, hint, align, smallGapAbove, TextBox.CreateTextOptions(false, multiLine)), id);
 
 		/// <summary>
 		/// Add WpfControl with resizing information the align.LeftEdge, align.Stretch or align.RightEdge. Other Options are not supported.
 		/// </summary>
 		public WpfControl AddWpfControl(int id, Align align = Align.LeftEdge, bool smallGapAbove = false)
-			=> new WpfControl(group, id, string.Empty, string.Empty, align, smallGapAbove);
+			=> Track(new WpfControl(group, id, string.Empty, string.Empty, align, smallGapAbove), id);
 		/// <summary>
 		/// This overload hands an existing WPF UserControl to the wrapper; both overloads pass an
 		/// empty caption and hint.
 		/// </summary>
 		public WpfControl AddWpfControl(int id, UserControl userControl, Align align = Align.LeftEdge, bool smallGapAbove = false)
-			=> new WpfControl(group, id, userControl, string.Empty, string.Empty, align, smallGapAbove);
+			=> Track(new WpfControl(group, id, userControl, string.Empty, string.Empty, align, smallGapAbove), id);
 
 		#endregion Controls
 
